In the screen tests, the only way to know whether a dialog was really answered is a mutable local captured by the closure passed to Answer. Download keeps a caption string that starts as null, and the two failure tests keep a flag that starts as false. Each test repeats this, and the file-selection and folder-browse flows do not check at all. So a dialog that never appeared can go unnoticed there. I want Answer itself to report that the dialog was handled and what its caption was, and every flow that opens a dialog to check that report.

Answer arms a Windows Forms timer that polls Application.OpenForms every 50 ms. It takes the last visible form other than the screen, disposes the timer and runs the given action on that form. It returns nothing. A caller that wants to know whether the action ran, or what the dialog was titled, has to declare a local before arming Answer and assign it inside the lambda. Download does this with `string caption = null` and `caption = dialog.Text`. The missing-folder test and the gone-from-server test each do it with `bool answered = false` and `answered = true`.

This hand-rolled signal makes the tests harder to read. It is also uneven: SelectFiles and the path-button test arm Answer and never check that it fired. In those flows a wrong lookup could leave the dialog unanswered. For SelectFiles the blocking click would probably just hang, but for the browse dialog a quick return with an unchanged text box could be mistaken for success. The check is missing in exactly the places where nobody bothered to add yet another flag.

The standard idiom for "this one-shot thing has happened, and here is its value" is a task backed by a TaskCompletionSource. So Answer will return a `Task<string>` that completes with the dialog's caption once the action has run on it. Callers then keep the task rather than a mutable local. They test `IsCompleted` where they used the flag, and read `Result` where they used the caption. `TaskCompletionSource<T>` lives in System.Threading.Tasks, so that namespace becomes a new using. It does not clash with the existing `Timer` alias, because System.Threading.Tasks declares no Timer.

I considered a small class of my own holding a done flag and a caption string. It would work, but it reinvents what a task already expresses, and it needs its own type in a file that is otherwise all helpers and facts. A task needs no new type, and `IsCompleted` reads naturally in an assertion. I also considered having Answer block and pump until the dialog is handled. That cannot work: Answer has to return before the opening click, because the click is what blocks.

One detail in the tick handler matters. The caption must be read before the action runs, because the action usually clicks OK or Cancel and closes the dialog. Reading Text from a closed and possibly disposed form is not something I want to depend on. So the handler stores `dialog.Text`, runs `act(dialog)`, and only then calls `SetResult` with the stored caption. This keeps the old Download behaviour, which also read the title before clicking OK.

If the action throws, SetResult is never reached and the task stays incomplete. That differs from today's behaviour, where the flag or caption is set before the action clicks OK, so it is already set if that click throws. I deliberately do not catch and route the exception into the task. How failures inside a tick surface on the message loop should stay as it is.

Completion happens on the UI thread inside the tick, and nothing awaits these tasks, so no continuations run. The timing is therefore that of today's flag assignment, except that it now comes after the action instead of before it. `IsCompleted` becomes true in the same tick in which `answered = true` used to run, but after the action's click rather than before it.

For Download, consider selecting a.txt and b.txt with local as the destination. Today, right after the OK click returns, `caption` is null. After pumping it is "Download Status", and the final assert compares that. With the new lines, `answered.IsCompleted` is false right after the click and true after pumping. `answered.Result` is "Download Status", so the same comparison holds. The helper's existing comments say the checks after the click run while the copy is still pending, and the dialog reports the end of the download. I can therefore sharpen Download with `Assert.False(answered.IsCompleted)` right after the click. This pins down that the end-of-download report does not show up while the form is still locked for copying.

For the missing-folder test, the destination is local\missing. Today `answered` is true by the time PerformClick returns, because the report is modal inside the click. With the task, `answered.IsCompleted` is true at the same point, so the assertion keeps its meaning. The gone-from-server test keeps its PumpUntil condition, with `answered.IsCompleted` in place of the bare flag and `!form.IsEpiReadOnly` unchanged.

SelectFiles gains `Assert.True(answered.IsCompleted)` after its click. The server dialog is modal, and the action ends by clicking OK. Once the click returns, the action has run and the task has completed. This turns the silent assumption behind the "armed Answer" comment into a check. The path-button test gains the same check after each of its two browse clicks: the OK pick that should fill the destination with the Personal folder, and the Cancel that should empty it. A regression where the browse dialog never opens would then fail on the completion check, not only indirectly through the text box.

The header comment explains that Answer is armed before the click. It should now also say that Answer hands back a task, so tests ask that task instead of keeping their own flags. The summary on Answer itself needs the same note about what the returned task completes with. The comment in Download now says the returned task keeps the title of the closing dialog; before, it described storing it in a local.

Nothing outside this class calls Answer, SelectFiles or Download. They are private helpers of the test class, so changing Answer's return type breaks no caller. The existing `Answer(...)` statement calls still compile when their result is discarded, though I now keep every result, since each flow should check it. No check is dropped or loosened. The caption assertion and both flag assertions keep their meaning, and SelectFiles, Download and the path test each gain one or more checks.

The xUnit analyzer rule against blocking task calls targets test methods. The only `Result` read is in the Download helper, and only after PumpUntil has asserted that the task completed. So the read never blocks, and it does not sit in a test method. Everywhere else the tests use only `IsCompleted`, which never blocks.

@@ -1,16 +1,18 @@
 /*
  * Drives the file transfer screen end to end against a throwaway server folder whose special
  * sub-folders hold known files, plus a local download target. A dialog blocks the click that opens
- * it, so Answer is always armed before that click. A download finishes only after the OK click
- * returns. The helpers therefore check the locked form right after the click, then pump messages
- * with PumpUntil before checking files, captions and status. Private transaction state is reached
- * by reflection through Field.
+ * it, so Answer is always armed before that click. Answer hands back a task that completes with
+ * the dialog's caption once the dialog has been answered, so tests ask that task rather than keep
+ * flags of their own. A download finishes only after the OK click returns. The helpers therefore
+ * check the locked form right after the click, then pump messages with PumpUntil before checking
+ * files, captions and status. Private transaction state is reached by reflection through Field.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Erp.UI.App.FileTransferEntry;
 using Ice.Lib.Framework;
@@ -103,9 +105,13 @@
     /// </summary>
     static void Click(Control parent, string text) => All(parent).OfType<Button>().First(b => b.Text == text).PerformClick();
 
-    /// <summary>Acts on the next dialog that opens over the form, from inside its modal loop.</summary>
-    void Answer(Action<Form> act)
-    {
+    /// <summary>
+    /// Acts on the next dialog that opens over the form, from inside its modal loop. The returned
+    /// task completes with the dialog's caption once act has run on it.
+    /// </summary>
+    Task<string> Answer(Action<Form> act)
+    {
+        var answered = new TaskCompletionSource<string>();
         // A Windows Forms timer ticks on this thread's message loop, which the dialog's modal loop
         // keeps pumping. The tick therefore runs while the opening click is still blocked.
         var timer = new Timer { Interval = 50 };
@@ -117,9 +123,13 @@
             if (dialog == null) return;
             // Stopping the timer before acting makes act run once for one dialog.
             timer.Dispose();
+            // The caption is read before act, which usually closes the dialog.
+            string caption = dialog.Text;
             act(dialog);
+            answered.SetResult(caption);
         };
         timer.Start();
+        return answered.Task;
     }
 
     static void PumpUntil(Func<bool> done)
@@ -133,7 +143,7 @@
     /// <summary>Select Files, then in the server dialog: go into the sub-folder when given, pick the files, OK.</summary>
     void SelectFiles(string subFolder, params string[] files)
     {
-        Answer(dialog =>
+        var answered = Answer(dialog =>
         {
             var list = dialog.Controls.OfType<ListBox>().Single();
             if (subFolder != null)
@@ -154,29 +164,31 @@
             // be clicked after the selection.
             Click(dialog, "OK");
         });
-        // The armed Answer handles the dialog this click opens.
+        // The armed Answer handles the dialog this click opens. The dialog is modal, so it has
+        // been answered by the time the click returns.
         Get<EpiButton>("btnSelectFile").PerformClick();
+        Assert.True(answered.IsCompleted);
     }
 
     /// <summary>OK, which locks the form and shows the status text while the files are copied, then
     /// waits for the download complete message and answers it.</summary>
     void Download()
     {
-        string caption = null;
-        // Keeps the title of the dialog that reports the end of the download, then dismisses that
-        // dialog.
-        Answer(dialog => { caption = dialog.Text; Click(dialog, "OK"); });
+        // Dismisses the dialog that reports the end of the download. The returned task keeps that
+        // dialog's title.
+        var answered = Answer(dialog => Click(dialog, "OK"));
         Get<EpiButton>("btnOk").PerformClick();
         // These checks run as soon as the click returns, while the copy is still pending. At that
-        // point the form is locked, its panel disabled, and the status shows the TransferringFile
-        // string.
+        // point the form is locked, its panel disabled, the status shows the TransferringFile
+        // string, and the end-of-download dialog has not been answered yet.
         Assert.True(form.IsEpiReadOnly);
         Assert.False(Get<FileDownloadPanel>("fileDownloadPanel1").Enabled);
         Assert.Equal("Transferring file...", StatusPanel.Text);
+        Assert.False(answered.IsCompleted);
         // Waits until the end-of-download dialog has been answered and the form unlocked, or fails
         // after ten seconds.
-        PumpUntil(() => caption != null && !form.IsEpiReadOnly);
-        Assert.Equal("Download Status", caption);
+        PumpUntil(() => answered.IsCompleted && !form.IsEpiReadOnly);
+        Assert.Equal("Download Status", answered.Result);
     }
 
     [Fact]
@@ -239,7 +251,7 @@
     {
         Open();
         string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-        Answer(dialog =>
+        var browsed = Answer(dialog =>
         {
             var tree = All(dialog).OfType<TreeView>().Single();
             // The folder dialog is expected to hold a Personal node under its first root node.
@@ -248,11 +260,13 @@
             Click(dialog, "OK");
         });
         Get<EpiButton>("btnPath").PerformClick();
+        Assert.True(browsed.IsCompleted);
         Assert.Equal(home, Get<EpiTextBox>("txtClientPath").Text);
 
         // Cancelling a second browse empties the destination rather than keeping the earlier path.
-        Answer(dialog => Click(dialog, "Cancel"));
+        var cancelled = Answer(dialog => Click(dialog, "Cancel"));
         Get<EpiButton>("btnPath").PerformClick();
+        Assert.True(cancelled.IsCompleted);
         Assert.Equal("", Get<EpiTextBox>("txtClientPath").Text);
     }
 
@@ -349,12 +363,11 @@
         Open();
         SelectFiles(null, "a.txt");
         Get<EpiTextBox>("txtClientPath").Text = Path.Combine(local, "missing");
-        bool answered = false;
-        Answer(dialog => { answered = true; Click(dialog, "OK"); });
+        var answered = Answer(dialog => Click(dialog, "OK"));
         Get<EpiButton>("btnOk").PerformClick();
         // The report was answered by the time PerformClick returned, so no pumping is needed
         // before checking that nothing was created.
-        Assert.True(answered);
+        Assert.True(answered.IsCompleted);
         Assert.False(Directory.Exists(Path.Combine(local, "missing")));
         Assert.Equal("a.txt", Get<EpiTextBox>("txtSourceFiles").Text);
     }
@@ -367,12 +380,11 @@
         Get<EpiTextBox>("txtClientPath").Text = local;
         // Removing the file after it was picked makes the copy itself fail.
         File.Delete(Path.Combine(server, "User", "a.txt"));
-        bool answered = false;
-        Answer(dialog => { answered = true; Click(dialog, "OK"); });
+        var answered = Answer(dialog => Click(dialog, "OK"));
         Get<EpiButton>("btnOk").PerformClick();
         // This failure is reported only after the click returns, so messages are pumped until the
         // dialog is answered and the form unlocked.
-        PumpUntil(() => answered && !form.IsEpiReadOnly);
+        PumpUntil(() => answered.IsCompleted && !form.IsEpiReadOnly);
         Assert.False(File.Exists(Path.Combine(local, "a.txt")));
         // A failed download restores the Ready status but, unlike a successful one, keeps the
         // selection.
